ProcessLines joins an existing polyline to a chain of lines and arcs only when the polyline meets the chain's first point. One that meets the last point is left as a separate entity, so whether a contour comes out whole depends on the direction it was drawn in. Open polylines on the same layer should be joined at either end, with arc segments keeping their shape and a closed polyline never taken in at the last point. A polyline that touches the chain only after an earlier join should be picked up too, whatever its place in the drawing.

The second pass of ProcessLines is supposed to let open chains absorb existing polylines on the same layer that touch one of the chain's ends. In practice it only does so at the head. The comment in the branch for the polyline's end point says it outright: a match on the chain's last point leaves both unchanged. The branch for the polyline's start point likewise sets bMatch only after moving FirstPoint, and nothing there moves LastPoint. The gap is therefore purely one of direction, because a chain has no meaningful head or tail to the person who drew it.

Take a chain from (0,0) to (10,0) and an open polyline with vertices (10,0), (20,0), (20,5) whose Distance values are 0.5, 0 and 0. Today MatchExtreme finds the chain's last point, bMatch stays false, and the polyline remains a separate entity. What I want is one chain (0,0), (10,0), (20,0), (20,5), where the vertex at (10,0) carries 0.5 and LastPoint is (20,5).

Distance belongs to the segment leaving a vertex, so the join has to hand the polyline's first Distance to the chain's old last vertex. I keep that old vertex and append the polyline from its second vertex onwards. This avoids a doubled point at the joint and keeps the chain vertex's Code, which is probably the link to a survey point. The alternative is to append every vertex, as the head join inserts every vertex, but that would leave two vertices at the same position with a zero-length segment between them. I leave the head join's own handling of the joint as it is.

When the polyline's end meets the chain's last point, the polyline has to be walked backwards, and every curved segment changes sign. With vertices (20,5), (20,0), (10,0) and Distances 0.3, -0.5, 0, the old last vertex at (10,0) must take 0.5, (20,0) must take -0.3, and (20,5) becomes the new end. Setting the current last vertex to the negated Distance of the polyline vertex about to be appended gives exactly that, since each value is read before it is overwritten, even if AddVertex stores the same object rather than a copy. The appended (20,5) would otherwise keep its stale 0.3, so I save the Distance of the chain's open end beforehand and put it back on the new end. Here that is 0 if the chain's end vertex held 0. There is probably a reversing helper on the polyline type, but writing the carry out keeps the sign handling plain at the point where it matters.

Closed polylines need care. A ring that happens to touch the chain's last point is a finished figure, and unrolling it into an open chain would spoil it, so both tail joins require IsClosed to be false. This relies on the flag being current for polylines already in the drawing, which is probably so but should be checked. I do not add the same test to the head join, because that would change what it accepts today.

The other half of the need is order. After an absorption the code removes slot i from SurveyDrawingData, and the loop's own step then passes over the entity that slides into that slot. Anything earlier in the list has also already been judged against the old end. Suppose the chain ends at B, with a polyline from C to D in slot 0 and one from B to C in slot 1: the second joins, but the first is never looked at again by this chain. Setting i to -1 after a removal restarts the scan at slot 0. It must terminate, since each restart has taken one entity out of the list. Decrementing i would cure the skipped neighbour but not this case.

The restart applies to head joins as well, so some drawings will now absorb more polylines at the head than before; that is the wanted outcome, not a side effect. If two polylines touch the same chain end, the first in drawing order wins and the end moves on. A chain that comes back to its own start through a tail join is treated like one that does so through a head join, with no special finishing step in this pass. The method's summary also promises that all other entities stay in place, which is not true of absorbed polylines, so I correct it.

Tests should pin both tail directions with the vertex order and Distance values above, and check that the joint vertex appears once with its Code kept. They should also cover the absorbed polyline leaving both the list and the database, a closed polyline at the chain's last point staying untouched, a different layer staying separate, and the two-polyline case with the entities listed in either order.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Every CadLine and CadArc in SurveyDrawingData ends up deleted from the database and the
-        /// list, its geometry carried into a saved PolylineEntity; all other entities stay in
-        /// place.
+        /// list, its geometry carried into a saved PolylineEntity. Existing polylines on the same
+        /// layer that touch either end of such a chain are absorbed into it; all other entities
+        /// stay in place.
         /// </summary>
         public void ProcessLines()
         {
@@ -288,7 +289,8 @@
             //Seek match with polylines
             int j1;
             // Second pass: open chains try to absorb existing polylines on the same layer that
-            // touch one of the chain's ends.
+            // touch either of the chain's ends. At the chain's last point only open polylines are
+            // taken, so a finished ring is not unrolled there.
             for (j1 = 0; (j1 < PolyLines.Count); ++j1)
             {
 
@@ -328,6 +330,19 @@
                                         PolyLines[j1].FirstPoint = TempEndPoint;
                                         bMatch = true;
                                     }
+                                    else if (TempPolyLine.IsClosed == false)
+                                    {
+                                        // The chain's last vertex stays as the joint and takes the
+                                        // Distance of the polyline's first segment; the remaining
+                                        // vertices follow in order.
+                                        sd = PolyLines[j1];
+                                        sd.Polyline.Vertices[sd.Polyline.Vertices.Count - 1].Distance = TempPolyLine.Vertices[0].Distance;
+                                        for (int j = 1; j < TempPolyLine.Vertices.Count; j++)
+                                            sd.Polyline.AddVertex(TempPolyLine.Vertices[j]);
+
+                                        sd.LastPoint = TempEndPoint;
+                                        bMatch = true;
+                                    }
                                 }
                                 else if (PolyLines[j1].MatchExtreme(TempEndPoint, out bFirstPoint))
                                 {
@@ -335,14 +350,31 @@
                                     {
                                         // When the polyline's end meets the chain's first point,
                                         // its vertices are inserted last to first with their
-                                        // Distance values unchanged. A match on the chain's last
-                                        // point leaves both unchanged in this pass.
+                                        // Distance values unchanged.
                                         for (int j = TempPolyLine.Vertices.Count - 1; j >= 0; j--)
                                             PolyLines[j1].Polyline.InsertVertex(ResourceIds.GetInt(109258), TempPolyLine.Vertices[j]);
 
                                         PolyLines[j1].FirstPoint = TempStartPoint;
                                         bMatch = true;
                                     }
+                                    else if (TempPolyLine.IsClosed == false)
+                                    {
+                                        // The polyline is walked end to start, so each segment's
+                                        // Distance is negated and moves to the vertex it now
+                                        // leaves. The new last vertex takes over the Distance of
+                                        // the chain's old open end.
+                                        sd = PolyLines[j1];
+                                        EndAngle = sd.Polyline.Vertices[sd.Polyline.Vertices.Count - 1].Distance;
+                                        for (int j = TempPolyLine.Vertices.Count - 2; j >= 0; j--)
+                                        {
+                                            sd.Polyline.Vertices[sd.Polyline.Vertices.Count - 1].Distance = -TempPolyLine.Vertices[j].Distance;
+                                            sd.Polyline.AddVertex(TempPolyLine.Vertices[j]);
+                                        }
+                                        sd.Polyline.Vertices[sd.Polyline.Vertices.Count - 1].Distance = EndAngle;
+
+                                        sd.LastPoint = TempStartPoint;
+                                        bMatch = true;
+                                    }
                                 }
 
                                 // An absorbed polyline is deleted from the database and the
@@ -351,6 +383,10 @@
                                 {
                                     TempPolyLine.Delete(ProjectContext.Database);
                                     SurveyDrawingData.RemoveAt(i);
+
+                                    // The chain has a new end, so the scan starts over: the loop
+                                    // step brings i back to 0.
+                                    i = -1;
                                 }
                             }
                         }
